On the cost helper form, choosing a float account or a project always opens the selector, even when only one active record can be chosen. Take that record straight away in that case, so the user is spared a pointless dialog. With none or several, the selector should open as it does today.

Both pickers go straight to ShowSelectorAsync. For float accounts the query is already narrowed to the candidate ids that are still active, and for projects the filter keeps only active rows. Neither picker looks at how many rows are left, so a list of one still costs the user a dialog with a single possible answer. The click on the picker has already expressed the intent, so the dialog adds nothing there.

I need the number of rows the user could really choose. Counting accountIds would be wrong, because IsActive is checked again in the database: two candidates of which one is inactive leave only one choice. So I ask the database, with the same conditions the selector gets. Reading at most two rows is enough to separate one from several, and it returns the record itself, which a plain count would not. For accounts I keep the ordered query in a local and hand that same query to the selector, so the check and the dialog cannot drift apart. The project overload takes the context instead of a query, so there I build a short query with the same IsActive condition.

Take candidate ids 4 and 9 with only 9 active. Today the selector opens with one row; afterwards account 9 is taken at once. If both are active, the check reads two rows and the selector opens with the same ordered query as now. If neither is active, the check reads nothing and the selector still opens, empty as today. Projects follow the same rule.

The cost is one small extra query before the dialog, awaited to completion, so it does not overlap with the selector's use of the same context. A user with a single choice also loses the chance to cancel, and clicking again takes the same record and marks the form as changed, which today requires a confirmed pick. I accept that, since the click is deliberate. The header comment says every picker shows a dialog, so it has to change too. Tests should pin zero, one and two active rows for each picker, plus the case of several candidates with one active.

@@ -1,7 +1,8 @@
 /*
  * Runs the cost helper form's pickers for float accounts and projects, and its save, apply and
  * load entry points. Each picker does nothing in View mode, opens a short-lived database context,
- * shows a selector dialog and, when something is picked, copies its code and name into the form
+ * shows a selector dialog, or takes the record itself when only one can be chosen, and, when
+ * something is picked, copies its code and name into the form
  * and sets _isChanged. Float account selection is keyed by the clicked button's Tag, which names a
  * binding object. The chosen account is then written into the matching entry of _helperItems.
  */
@@ -58,8 +59,14 @@
                 // The candidate ids are collected in memory and used in Contains, and IsActive is
                 // checked again in the database, so inactive candidates are left out of the list.
                 List<long> accountIds = floatAccounts.Select((FloatAccounts a) => a.Id).ToList();
-                FloatAccounts floatAccount = await SelectorService.ShowSelectorAsync(
-                    db.FloatAccounts.Where(q => accountIds.Contains(q.Id) && q.IsActive).OrderBy(q => q.Code),
+                IOrderedQueryable<FloatAccounts> activeAccounts = db.FloatAccounts
+                    .Where(q => accountIds.Contains(q.Id) && q.IsActive)
+                    .OrderBy(q => q.Code);
+                // Two rows are enough to tell a single choice from several. A single choice is
+                // taken without opening the selector.
+                List<FloatAccounts> firstAccounts = await activeAccounts.Take(2).ToListAsync();
+                FloatAccounts floatAccount = firstAccounts.Count == 1 ? firstAccounts[0] : await SelectorService.ShowSelectorAsync(
+                    activeAccounts,
                     ela.jfo.z() + _accountingHelperService.GetDisplayName(bindingObject),
                     (FloatAccounts q) => q.Code + ela.jfo.bYR() + q.Name,
                     (FloatAccounts q) => q.Id.ToString(),
@@ -99,9 +106,16 @@
             try
             {
                 await using DBContext db = await _dbContextFactory.CreateDbContextAsync();
+                // As with float accounts, a single active project is taken without opening the
+                // selector.
+                List<ProjectAccounts> firstProjects = await db.Set<ProjectAccounts>()
+                    .Where(q => q.IsActive)
+                    .OrderBy(q => q.Code)
+                    .Take(2)
+                    .ToListAsync();
                 // This overload takes the context and a filter, so only active projects are
                 // offered.
-                ProjectAccounts project = await SelectorService.ShowSelectorAsync(
+                ProjectAccounts project = firstProjects.Count == 1 ? firstProjects[0] : await SelectorService.ShowSelectorAsync(
                     db,
                     ela.jfo.bPn(),
                     (ProjectAccounts q) => q.IsActive,
